A time box promises a time that is a multiple of its interval and lies within its limits, but it does not always keep that promise. When a limit is not itself a multiple, a time beyond it ends up exactly on the limit, off the grid. In the modes that round in one direction, a time that is already a multiple can be moved a whole interval because of floating-point noise. Corrected times should satisfy both rules whenever some multiple fits between the limits, falling back to the limit otherwise, and multiples should be left alone.

The correction runs in two steps that know nothing of each other. `Coerce` first divides the new time by `TimeInterval`, rounds the count according to `TimeCoercionMode` and writes the rounded multiple back. Then it compares the result with `MinTime` and `MaxTime` and, if it lies outside, replaces it with the limit as it stands. The second step undoes the first whenever the limit is not a multiple of the interval.

Take an interval of 300 ps, a maximum of 1000 ps and the mode `ToNearest`. A new time of 1100 ps is 3.67 intervals, which rounds to 4 and gives 1200 ps. That exceeds the maximum, so the time becomes 1000 ps, which is 3.33 intervals and no multiple at all. Entering the 1000 ps again gives 3.33, which rounds to 3, so now the box settles on 900 ps. The correction is not even stable under its own output. In `ToUpper` it never leaves 1000 ps, because 3.33 goes up to 4 and is cut back again each time.

This matters because the limits come from elsewhere. The program sets them from constants such as `gen_ptype.PERIOD_MAX` and `OutputDataModel.PulseWidthMin`, and its status bar tells the user that a value must be a multiple of the interval. Whether each of those constants is a multiple of the interval of its box still has to be checked, but the box should not depend on it.

The second weakness is in the noise check. It compares the rounded count with the raw one and ignores a difference of up to 1e-9, which works for `Math.Round` but not for `Math.Floor` or `Math.Ceiling`. In doubles, 0.3 divided by 0.1 is 2.9999999999999996. In `ToLower` the floor of that is 2, the difference is about 1, far above 1e-9, and a time that is exactly three intervals is lowered to two with `TimeIntervalCoerced` raised. `ToNext` has the same trouble when the time falls, and `ToUpper` has it when the noise lies above the whole number. Which pairs of times hit this depends on how `TimeDouble` divides, and it probably converts units first, but no conversion makes such pairs impossible.

So the noise has to go before the rounding, not after it. I introduce `CountIntervals`, which divides and returns the whole number when the quotient is within noise of it, and the raw quotient otherwise. With 0.3 and 0.1 it returns exactly 3, every rounding mode leaves 3 alone, and the check in `Coerce` becomes a plain `snapped != steps`. An exact comparison of doubles is safe there, because rounding a whole double returns the same double.

A fixed allowance of 1e-9 is also too small for long times. At 2e11 intervals, neighbouring doubles are about 3e-5 apart, so a single rounding error already looks like a real deviation. I let the allowance grow as 1e-15 of the count and keep 1e-9 as its floor, so nothing changes up to a million intervals. Beyond that, a slightly larger deviation now counts as noise: at 2e11 intervals it is 2e-4 of an interval, close to what a double can resolve after a few operations.

For the limits, `MoveInwards` returns the outermost multiple that does not pass the limit: the minimum is rounded up and the maximum down. In the first example, 1000 ps is 3.33 intervals, the floor is 3, and 1100 ps ends at 900 ps, which stays put when entered again. At the lower end, with a minimum of 100 ps and the same interval, a new time of 20 ps rounds to 0 and today becomes 100 ps; it now becomes 300 ps. If the limit is already a multiple, the method returns the limit itself and not a recomputed product, so those boxes get the very value they get today.

Simply swapping the two steps, limiting first and snapping second, is tempting but wrong. With the maximum of 1000 ps, `ToUpper` would snap the limited 1000 ps to 1200 ps and leave the time outside. Choosing the direction by the limit that was passed is what makes the result right in every mode. It also lets the rounding switch move into `RoundSteps` and serve both purposes, with `ToUpper` and `ToLower` given explicitly for the limits.

There may be no multiple between the limits at all. With limits of 100 ps and 200 ps and an interval of 300 ps, the minimum would move to 300 ps, beyond the maximum. Something has to give, and leaving the permitted range is worse than leaving the grid, so the limit itself is used, as today. I compare counts from `CountIntervals` here and not times, so noise cannot reject a multiple that lies exactly on the other limit. An invalid other limit takes no part, and without a usable interval the limits apply unchanged.

The events deserve care because handlers hang on them. A snapped time is still tested against the original `MinTime` and `MaxTime`, so `TimeOutOfBoundsCoerced` is raised for the same snapped times as before, and still after `TimeIntervalCoerced` when both apply. What disappears is the interval event for times that only noise made look wrong, along with the needless move. I describe both events in comments, since it is not obvious that a time inside the limits can pass one by being snapped.

I compute the moved limits at each correction and do not store them. The limits and the interval are mutable objects that callers set through `SetTime`, so a stored result would have to follow three of them, while the computation is only a few divisions. I also leave `MinTime` and `MaxTime` themselves untouched, because the status bar texts quote them and should go on naming the real limits.

Tests should pin down 1100 ps becoming 900 ps with both events in order, and 900 ps then passing without any event. They should cover the minimum case ending at 300 ps, the range without a multiple falling back to 100 ps, and a limit that is a multiple being returned exactly. For the noise, a set of exact multiples in `ToLower`, `ToUpper` and `ToNext` should all stay where they are, including one of more than a million intervals, while a time halfway between two multiples must still be corrected.

@@ -11,12 +11,18 @@
     /// A numeric box holding a time. The number is Time shown in the unit picked in UnitComboBox
     /// (else in Time's own unit). Each new Time, typed or set by code, is snapped to a multiple of
     /// TimeInterval and kept within MinTime..MaxTime (an invalid limit is no limit), unless
-    /// TimeCoercionMode is None; each correction raises its event.
+    /// TimeCoercionMode is None; each correction raises its event. A time beyond a limit becomes the
+    /// outermost multiple within the limits, or the limit itself if no multiple lies within them.
     /// </summary>
     public class TimeTextBox : NumericTextBoxDouble
     {
         public static readonly DependencyProperty UnitComboBoxProperty = DependencyProperty.Register(nameof(UnitComboBox), typeof(ComboBox), typeof(TimeTextBox),
             new PropertyMetadata(null, (d, e) => { if (e.NewValue is ComboBox box) box.SelectionChanged += (s, a) => ((TimeTextBox)d).ShowTime(); }));
+
+        // How far rounding noise may take a count of intervals from a whole number: a share of the
+        // count, but at least the fixed amount.
+        private const double RelativeNoise = 1e-15;
+        private const double LeastNoise = 1e-9;
 
         private bool showingTime;
 
@@ -48,7 +54,9 @@
             set { SetValue(UnitComboBoxProperty, value); }
         }
 
+        /// <summary>A new time was beyond a limit, perhaps only once snapped, and was brought back.</summary>
         public event EventHandler TimeOutOfBoundsCoerced;
+        /// <summary>A new time was no multiple of TimeInterval and was snapped. Comes first if both are raised.</summary>
         public event EventHandler TimeIntervalCoerced;
 
         // Unit boxes hold items tagged with the unit's text (XAML) or labels showing it
@@ -65,6 +73,8 @@
             }
         }
 
+        private bool HasInterval => TimeInterval.IsValid() && TimeInterval.TimeValueToPicoseconds() > 0;
+
         private void ShowTime()
         {
             showingTime = true;
@@ -77,30 +87,59 @@
             TimeDouble time = e.NewTime;
             if (TimeCoercionMode == TimeCoercionMode.None || !time.IsValid())
                 return;
-            if (TimeInterval.IsValid() && TimeInterval.TimeValueToPicoseconds() > 0)
+            if (HasInterval)
             {
-                double steps = time / TimeInterval;
-                double snapped;
-                switch (TimeCoercionMode)
-                {
-                    case TimeCoercionMode.ToLower: snapped = Math.Floor(steps); break;
-                    case TimeCoercionMode.ToUpper: snapped = Math.Ceiling(steps); break;
-                    // Onwards in the direction of the change.
-                    case TimeCoercionMode.ToNext: snapped = e.OldTime.IsValid() && time < e.OldTime ? Math.Floor(steps) : Math.Ceiling(steps); break;
-                    default: snapped = Math.Round(steps); break;
-                }
-                // Rounding noise of the division is no reason to correct.
-                if (Math.Abs(snapped - steps) > 1e-9)
+                double steps = CountIntervals(time);
+                double snapped = RoundSteps(steps, TimeCoercionMode, e.OldTime.IsValid() && time < e.OldTime);
+                // The count of a multiple is whole, so rounding leaves it alone in every mode.
+                if (snapped != steps)
                 {
                     time.SetTime((TimeInterval * snapped).ToUnit(time.TimeUnit));
                     TimeIntervalCoerced?.Invoke(this, EventArgs.Empty);
                 }
             }
-            TimeDouble bound = MinTime.IsValid() && time < MinTime ? MinTime : MaxTime.IsValid() && time > MaxTime ? MaxTime : null;
+            TimeDouble bound = null;
+            if (MinTime.IsValid() && time < MinTime)
+                bound = MoveInwards(MinTime, MaxTime, TimeCoercionMode.ToUpper);
+            else if (MaxTime.IsValid() && time > MaxTime)
+                bound = MoveInwards(MaxTime, MinTime, TimeCoercionMode.ToLower);
             if (bound is null)
                 return;
             time.SetTime(bound.ToUnit(time.TimeUnit));
             TimeOutOfBoundsCoerced?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The time as a number of intervals, exactly whole if only rounding noise keeps it from that.
+        private double CountIntervals(TimeDouble time)
+        {
+            double steps = time / TimeInterval;
+            double whole = Math.Round(steps);
+            return Math.Abs(steps - whole) <= Math.Max(LeastNoise, Math.Abs(steps) * RelativeNoise) ? whole : steps;
+        }
+
+        private static double RoundSteps(double steps, TimeCoercionMode mode, bool falling)
+        {
+            switch (mode)
+            {
+                case TimeCoercionMode.ToLower: return Math.Floor(steps);
+                case TimeCoercionMode.ToUpper: return Math.Ceiling(steps);
+                // Onwards in the direction of the change.
+                case TimeCoercionMode.ToNext: return falling ? Math.Floor(steps) : Math.Ceiling(steps);
+                default: return Math.Round(steps);
+            }
+        }
+
+        // The outermost multiple of TimeInterval within the limit. The limit itself if it is a
+        // multiple, if there is no interval, or if that multiple would pass the other limit.
+        private TimeDouble MoveInwards(TimeDouble limit, TimeDouble otherLimit, TimeCoercionMode inwards)
+        {
+            if (!HasInterval)
+                return limit;
+            double steps = CountIntervals(limit);
+            double inner = RoundSteps(steps, inwards, false);
+            double otherSteps = otherLimit.IsValid() ? CountIntervals(otherLimit) : inner;
+            bool passesOther = inwards == TimeCoercionMode.ToUpper ? inner > otherSteps : inner < otherSteps;
+            return inner == steps || passesOther ? limit : TimeInterval * inner;
         }
 
         /// <summary>Flashes the background red to point at a value that was corrected.</summary>
